Several tests state a rule in their comments that their assertions do not actually pin, so they would keep passing if the game broke that rule.

- The check that exactly one Add label is active never checks that it belongs to the selected stat.
- The 100-gold refusal is clicked before the update button has slid in, and nothing shows that 101 gold buys.
- The locked-level test skips the edge between the saved level and the next one, and never shows that level 7 still has an animal.
- The stat upgrade never checks the other stats.
- The loading-screen check can be satisfied by a level name left over from an earlier step.

Each of these should fail when its rule fails.

The tests here describe their rules in comments. In a few places the assertions are weaker than those comments, so a regression in the game would go unnoticed. This is a test bug: the logic under test may be fine, but the tests do not guard what they say they guard. The fix is to make each assertion match its stated rule, without loosening any existing check.

Start with OpensFrom. It loads a screen, clicks a button, and then asserts that the level is 1_LoadScene and that Loading.LevelName equals the target. The comment says the click must land on the loading scene with LevelName already set. LevelName is a static that tests assign directly, and a plain scene load probably leaves it alone. So a value from an earlier test, or an earlier route, could already hold the target. A click that only loaded 1_LoadScene without setting the name would then pass. For example, a previous test that ended on "16_ShopScene" followed by a route to "16_ShopScene" would pass whether or not the click set anything. I will set LevelName to null right after Load(screen) and before Click(button). After that, only the click itself can make the tuple match. Null is safe here because the screen being loaded is never 1_LoadScene, so nothing reads the name before the click.

I prefer clearing it per route rather than once in the constructor. OpensFrom runs several routes in a row, and each route should prove its own click. The constructor would only cover the first route of each test.

In UpgradeScreenSeedsPreviewsAndSpendsGold, the loop over the stats ends with Assert.Single(stats, predicate) on which Add labels are active. The comment says "exactly one Add label active, namely the selected one". Single only counts. If selecting Hit lit Body's label and hid Hit's, the count would still be one. I will instead collect the names of the stats whose Add label is active and compare that sequence to an array holding only the current stat. This still fails when zero or two labels are active, so the old check is kept, and it also fails when the one active label is the wrong one. Where and Select come from System.Linq, which the file already imports.

The same test ends with one upgrade. After selecting Body, Hit, Attack and then Damn, 150 gold drops to 50, GunDamn goes from 60 to 68, and NumDamn becomes 2. The comment's "Damn was selected last" implies that only the last selection is bought. Nothing checks that the three stats selected before it stay as they were. A click that upgraded every stat ever selected would still pass. I will loop over the first three entries of stats and assert that each keeps its base value pref, a count pref of 1, and its value label. For Body that is (40f, 1f, "40"), for Hit (50f, 1f, "50"), and for Attack (45f, 1f, "45"). The value label is formatted with value.ToString(), the same way the earlier part of the test reads it.

UpgradeIsRefusedAtExactly100Gold is the weakest test. It loads the upgrade screen, sets gold to 100, clicks BtnBody and then UpdateBtn right away, and checks that gold, GunBody and NumBody are unchanged. In the test above it, however, UpdateBtn reaches (531, -170, 0) only after Run(0.5f). Here nothing is run before the click, so a refusal could come from the button not being in place yet rather than from the gold. The comment also claims the test "pins the rule at more than 100", but it only shows one side: 100 is refused. A rule set at 200 would pass just as well. The upper side only appears indirectly, through 150 working in the other test.

So the test will select Body, run half a second, and assert the button's position as the other test does. Then it sets gold to 100, clicks, and asserts that nothing moved. That check now also covers the value label "40" and the level label "Level 1", which selecting Body already shows. Next it sets gold to 101 and clicks again. With a cost of 100, as the 150 to 50 drop shows, 101 leaves 1 gold. GunBody rises by Body's step of 6, from 40 to 46. NumBody becomes 2, the value label reads "46", and the level label reads "Level 2". The gold label should read "1", just as it reads "50" after the other purchase.

With the purchase included, the old name no longer describes the whole test, so I will rename it UpgradeNeedsMoreThan100Gold. Test methods are found by the attribute, so nothing depends on the name.

I considered leaving the 101 case to a separate Fact. Keeping both clicks in one test has an advantage: the same selection and the same slid-in button are refused at 100 and accepted at 101. The only thing that differs between the two outcomes is the single gold coin, and that is exactly the boundary the comment names.

LaterLevelsAreLockedAndLevel8ShowsNoAnimal saves level 4 and then checks only level 6 as locked and level 8 as having no animal. Locking "later levels" is a comparison against the saved level, and its edge lies between 4 and 5. A lock that started at 6, or that also locked the saved level, would pass unchanged.

Before Scroll(6), I will scroll to 4 and assert that it is centered at -(181 + 890·4) = -3741, shows title "4", and has the play button enabled and fully opaque. I will then scroll to 5 and assert -(181 + 890·5) = -4631, title "5", the button and collider disabled, and alpha 0.5019608. These mirror the exact assertions the tests already make for levels 3 and 6. Scroll takes an absolute level, since Scroll(6) followed by Scroll(8) gives title "8". Scrolling to 4 first and then onward is therefore safe.

The animal side has the same one-sided shape. The comment says Animals holds eight entries and that level 8 leaves no Enemy. Level 3 shows Animal3 and level 6 shows Animal6, so the index is the level, and level 7 should be the last one with an animal. Before Scroll(8), I will scroll to 7 and assert that the single Enemy under "Animal" is named "Animal7(Clone)". Otherwise, an off-by-one that dropped the last entry would look the same as the correct behaviour at level 8.

The rest of the file stays as it is. The camera, service, shop, music and prefs tests already check what their comments claim, or check it as tightly as the visible numbers allow. Changing them would only add noise to this change.

Each of the new checks is meant to fail under a specific wrong game. A click that does not set LevelName will now fail the check in OpensFrom. So will a wrong Add label, an upgrade applied to every selected stat, a price threshold other than "more than 100", a lock boundary other than "after the saved level", and an animal table missing its last entry.

@@ -41,6 +41,9 @@
 		foreach (var (button, scene) in routes)
 		{
 			Load(screen);
+			// A name left over from an earlier route or test could already equal the target and
+			// let the check below pass without the click setting it, so it is cleared first.
+			Loading.LevelName = null;
 			Click(button);
 			// The click must first land on 1_LoadScene with Loading.LevelName already set to the
 			// target.
@@ -158,8 +161,9 @@
 			Click("Btn" + stat);
 			// For example, Body shows "+6" and a next slider of (40 + 6) / 100 = 0.46.
 			Assert.Equal(("+" + add, "Level 1", (value + add) / 100), (Text($"Gun/Gun{stat}/Add"), Text("Level"), Get<UISlider>($"Gun/Gun{stat}/nex_slider").value));
-			// Selecting a stat leaves exactly one Add label active, namely the selected one.
-			Assert.Single(stats, s => Get<UILabel>($"Gun/Gun{s.stat}/Add").gameObject.activeSelf);
+			// Selecting a stat leaves exactly one Add label active, namely the selected one; the
+			// names of the active ones are compared, so one label lit for the wrong stat fails too.
+			Assert.Equal(new[] { stat }, stats.Where(s => Get<UILabel>($"Gun/Gun{s.stat}/Add").gameObject.activeSelf).Select(s => s.stat));
 		}
 		Run(0.5f);
 		Assert.Equal(new Vector3(531, -170, 0), Pos("UpdateBtn"));
@@ -168,18 +172,31 @@
 		// Damn was selected last: 150 gold drops to 50, GunDamn rises from 60 by 8 to 68, NumDamn
 		// becomes 2, and the label reads "Level 2".
 		Assert.Equal(("50", 68f, 2f, "68", "Level 2"), (Text("Gold"), PlayerPrefs.GetFloat("GunDamn"), PlayerPrefs.GetFloat("NumDamn"), Text("Gun/GunDamn/Value"), Text("Level")));
-	}
-
-	[Fact]
-	public void UpgradeIsRefusedAtExactly100Gold()
+		// Only the stat selected last is upgraded: Body, Hit and Attack, picked before it, keep
+		// their base values, a count of 1 and their value labels.
+		foreach (var (stat, value, add) in stats.Take(3))
+			Assert.Equal((value, 1f, value.ToString()), (PlayerPrefs.GetFloat("Gun" + stat), PlayerPrefs.GetFloat("Num" + stat), Text($"Gun/Gun{stat}/Value")));
+	}
+
+	[Fact]
+	public void UpgradeNeedsMoreThan100Gold()
 	{
 		Load("6_EquitScene");
+		Click("BtnBody");
+		// The button gets the same half second to slide in as in the test above, so that a
+		// refused click can only be down to the gold.
+		Run(0.5f);
+		Assert.Equal(new Vector3(531, -170, 0), Pos("UpdateBtn"));
 		InfoVo.Instance.gold = 100;
-		Click("BtnBody");
 		Click("UpdateBtn");
-		// Exactly 100 gold buys nothing and leaves the stats unchanged, so the test pins the rule
-		// at more than 100.
-		Assert.Equal((100, 40f, 1f), (InfoVo.Instance.gold, PlayerPrefs.GetFloat("GunBody"), PlayerPrefs.GetFloat("NumBody")));
+		// Exactly 100 gold buys nothing and leaves the stats, the value label and the level label
+		// unchanged.
+		Assert.Equal((100, 40f, 1f, "40", "Level 1"), (InfoVo.Instance.gold, PlayerPrefs.GetFloat("GunBody"), PlayerPrefs.GetFloat("NumBody"), Text("Gun/GunBody/Value"), Text("Level")));
+		// One gold more and the same click goes through, which pins the rule at more than 100:
+		// 101 gold drops to 1, GunBody rises from 40 by 6 to 46, and NumBody becomes 2.
+		InfoVo.Instance.gold = 101;
+		Click("UpdateBtn");
+		Assert.Equal((1, "1", 46f, 2f, "46", "Level 2"), (InfoVo.Instance.gold, Text("Gold"), PlayerPrefs.GetFloat("GunBody"), PlayerPrefs.GetFloat("NumBody"), Text("Gun/GunBody/Value"), Text("Level")));
 	}
 
 	[Fact]
@@ -250,6 +267,16 @@
 		InfoVo.Instance.Level = 4;
 		Load("2_MissionScene");
 		Run(2);
+		// The saved level 4 itself is still open, at 181 + 890·4 = 3741.
+		Scroll(4);
+		Assert.Equal((-3741f, "4"), (Pos("Scroll View").x, Text("TitleLabel")));
+		Assert.True(Get<UIButton>("PlayBtn").enabled && Get<BoxCollider>("PlayBtn").enabled);
+		Assert.Equal(1f, Get<UISprite>("PlayBtn").color.a);
+		// Level 5, at 181 + 890·5 = 4631, is the first one beyond it and already locked.
+		Scroll(5);
+		Assert.Equal((-4631f, "5"), (Pos("Scroll View").x, Text("TitleLabel")));
+		Assert.False(Get<UIButton>("PlayBtn").enabled || Get<BoxCollider>("PlayBtn").enabled);
+		Assert.Equal(0.5019608f, Get<UISprite>("PlayBtn").color.a);
 		Scroll(6);
 		// Level 6 is beyond the saved level 4; its x is 181 + 890·6 = 5521.
 		Assert.Equal((-5521f, "6"), (Pos("Scroll View").x, Text("TitleLabel")));
@@ -257,6 +284,9 @@
 		Assert.Equal(0.5019608f, Get<UISprite>("PlayBtn").color.a);
 		var animal = GameObject.Find("Animal").GetComponentsInChildren<Enemy>().Single();
 		Assert.Equal(("Animal6(Clone)", new Vector3(0, -0.58f, 0)), (animal.name, animal.transform.localPosition));
+		// Level 7 is the last of the eight entries, so it still shows its animal.
+		Scroll(7);
+		Assert.Equal(("7", "Animal7(Clone)"), (Text("TitleLabel"), GameObject.Find("Animal").GetComponentsInChildren<Enemy>().Single().name));
 		Scroll(8);
 		Assert.Equal("8", Text("TitleLabel"));
 		// Animals holds eight entries, and centering on level 8 leaves no Enemy under "Animal".
